An intention entrust request takes whatever terms it is given: an amount of zero, a negative term, a rate that is not a number, or an end date before the begin date. Nothing on the request can tell calling code that the terms make no sense before they are sent.

Callers should be able to ask a request what is wrong with its validity term, amount, term, rate and dates, and get every problem at once as readable Chinese text, or an empty result. Unset dates are acceptable. Assigning and sending must behave exactly as today.

The request is a plain carrier of values. The comments inside its properties say so openly: the validity term has no range enforced, zero or negative amounts are not rejected, and no check ties StartDate to ValidDate. Each value is stored as it comes, and the object has no way to say whether the terms it holds make sense together.

That matters because these values travel straight to the trading side. IntentionEntrustAsync packs OrderId, EntrustAmount, EntrustTerm and EntrustRate from the request, and the other API code packs the full set including ValidityTerm and both dates. The entrust view model builds the request from its service user. If the form leaves a number at its default, the first party able to object is probably the remote counter, after a round trip.

Take a request with EntrustAmount 0, EntrustTerm 14, EntrustRate 7.5, ValidDate 20240311 and StartDate 20240308. Today all five assignments succeed and the object gives no hint of trouble. With the new method, CheckTerms returns two entries: "委托数量必须大于0：0" and "委托终止日期20240308早于委托开始日期20240311". With the amount at 1000 and StartDate at 20240315, the same call returns an empty list.

The most obvious alternative is to throw from the setters. I reject it for two reasons. Code that assigns a zero today, perhaps only as a passing state while a form is filled in, would start to fail. And the date rule involves two properties, so a setter would make the result depend on which date is assigned first. An explicit question asked once the request is filled in has neither problem.

I also do not want the check to run by itself on sending. That would change what existing callers get, and the decision to block, warn or go ahead belongs to the code that talks to the user. So CheckTerms only reads the properties and returns what it finds, and its summary states that it is never called automatically. All the auto-properties keep their types and their plain get and set.

A boolean would be smaller, but it would force each caller to work out again which term is at fault. Stopping at the first problem would make a user fix one field only to learn about the next. I therefore return a list of strings covering everything found. The texts are Chinese because the property summaries are, and they reuse the same terms. Each ends with or contains the offending value, so it can be shown as it is.

The rules have to fit both ways the request is sent. The shorter packing carries amount, term and rate alongside OrderId, and the full one carries them too, so those three can be demanded always: each must be greater than zero. ValidityTerm and the dates are extra in the shorter case, and their unset value is 0, so 0 has to pass for them. Only a negative validity term or a negative date is wrong in itself. I keep account, security code and the other text fields out of this, since which of them is required probably depends on the operation.

A freshly constructed request shows the effect. Today it holds zeros and says nothing. Under the new method it yields exactly three entries, for amount, term and rate in that order, while ValidityTerm and the two dates at 0 add nothing. That is the answer I want for a form nobody has completed.

The rate needs more care than the integers because it is a double. Writing the test as EntrustRate <= 0 would let NaN slip through, since every ordered comparison with NaN is false. I phrase it the other way round: the value must be greater than 0 and must not be infinite. NaN fails the first half, negative infinity fails it as well, and positive infinity fails the second. That sits in a small private helper so that the reason can be written beside it.

I treat a rate of exactly 0 as a problem, because on this object it cannot be told apart from a rate nobody entered. If lending at no charge is a real case on this channel, that rule has to be relaxed, which is worth checking with whoever knows the business. I set no upper bound either: nothing here says whether 7.5 means a percentage or a fraction, and a guessed limit would reject good orders.

The dates carry a trap in their names. StartDate is documented as the end date of the entrust, and ValidDate holds the begin date. I follow the documentation, so the complaint is raised when StartDate is less than ValidDate. Renaming would break callers, so I spell out the pairing in the summary of StartDate instead. Whether the counter reads the two fields the same way still has to be confirmed before a caller uses this rule to block an order.

I compare the dates as integers and do not parse them. The usual year-month-day form sorts correctly as a number, and that is probably what is in use, but nothing here promises it. Parsing would commit the class to a format, while the comparison only needs later dates to be larger numbers. The price is that an impossible day such as 20240231 goes unnoticed. Equal dates pass, as a one-day window is reasonable, and the order is only judged when both dates are above 0.

A few comments have to move along with this. The one on StartDate says that no check ties it to ValidDate, which stops being true. The notes on validity term and amount should say that it is the setter that accepts anything and point to the method that reports it. EntrustTerm has no comment at all and gets one, and the rate comment gains a line on what is tested. The list type also needs the generic collections namespace imported.

Tests should pin the three entries and their order for an untouched request, and the empty list for a sound one. They should cover the rate at 0, a negative value, NaN and both infinities, and the dates when equal, reversed, one unset and one negative. A negative date must give its own single entry and no ordering complaint on top. One more test should call CheckTerms twice and confirm that the property values are unchanged and that each call returns its own list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Bribebex.Debug;
 
 namespace Bribebex.TradeApi
@@ -78,7 +79,8 @@
         /// </summary>
         public int ValidityTerm
         {
-            // An int; unset it is 0, with no range enforced here.
+            // An int; unset it is 0. The setter enforces no range; CheckTerms reports a
+            // negative value.
             get;
             set;
         }
@@ -98,7 +100,8 @@
         /// </summary>
         public int EntrustAmount
         {
-            // Whole quantities only; zero or negative amounts are not rejected here.
+            // Whole quantities only; the setter does not reject zero or negative amounts, but
+            // CheckTerms reports them.
             get;
             set;
         }
@@ -108,6 +111,7 @@
         /// </summary>
         public int EntrustTerm
         {
+            // The setter takes any value; CheckTerms reports a term that is zero or negative.
             get;
             set;
         }
@@ -117,7 +121,8 @@
         /// </summary>
         public double EntrustRate
         {
-            // Rate is a double, so decimal fractions may not be exact.
+            // Rate is a double, so decimal fractions may not be exact. CheckTerms only tests
+            // that it is a finite number above zero; it knows no upper limit.
             get;
             set;
         }
@@ -133,14 +138,82 @@
         }
 
         /// <summary>
-        /// 委托终止日期
+        /// 委托终止日期，与 ValidDate（委托开始日期）成对使用，不应早于后者
         /// </summary>
         public int StartDate
         {
-            // Dates are ints; no check ties this to ValidDate.
+            // Dates are ints; 0 means unset. Despite its name this is the end date, and
+            // CheckTerms reports it when it lies before ValidDate.
             get;
             set;
         }
         public string OrderId { get; set; }
+
+        /// <summary>
+        /// 检查委托条款（有效期、数量、期限、利率、日期），一次返回发现的全部问题。
+        /// 本方法只读取属性，不修改请求，发送时也不会自动调用。
+        /// </summary>
+        /// <returns>问题描述列表；没有问题时为空列表</returns>
+        public IList<string> CheckTerms()
+        {
+            var problems = new List<string>();
+
+            // 0 is the unset value and stays acceptable.
+            if (ValidityTerm < 0)
+            {
+                problems.Add(string.Format("委托有效期不能为负数：{0}", ValidityTerm));
+            }
+
+            // Amount, term and rate are sent with every entrust, so unset values count as wrong.
+            if (EntrustAmount <= 0)
+            {
+                problems.Add(string.Format("委托数量必须大于0：{0}", EntrustAmount));
+            }
+
+            if (EntrustTerm <= 0)
+            {
+                problems.Add(string.Format("委托期限必须大于0：{0}", EntrustTerm));
+            }
+
+            if (!IsPositiveNumber(EntrustRate))
+            {
+                problems.Add(string.Format("委托利率必须是大于0的有效数值：{0}", EntrustRate));
+            }
+
+            AddDateProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查委托开始日期和终止日期
+        /// </summary>
+        private void AddDateProblems(List<string> problems)
+        {
+            if (ValidDate < 0)
+            {
+                problems.Add(string.Format("委托开始日期不能为负数：{0}", ValidDate));
+            }
+
+            if (StartDate < 0)
+            {
+                problems.Add(string.Format("委托终止日期不能为负数：{0}", StartDate));
+            }
+
+            // The order can only be judged when both dates are set.
+            if (ValidDate > 0 && StartDate > 0 && StartDate < ValidDate)
+            {
+                problems.Add(string.Format("委托终止日期{0}早于委托开始日期{1}", StartDate, ValidDate));
+            }
+        }
+
+        /// <summary>
+        /// 是否为大于0的有限数值
+        /// </summary>
+        private static bool IsPositiveNumber(double value)
+        {
+            // NaN is never greater than 0, so the first test excludes it as well.
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 }
